A tall part set down upright just above a change in slope is refused with GroundTooUneven, even when it would simply rock over the edge and stand steadily on the steeper ground beside it. The upright fit only considers the footing under the part's centre and gives up if the weight falls outside it. A ground weld should be accepted in the pose the part would actually settle into, and drawn there. Sites that are accepted today must keep their exact pose, and sites where nothing holds must keep today's refusal and outline.

StandUpright is meant to find the line an upright part's base rests on. Each pass samples the ground, takes the upper hull, and picks the first hull edge whose right end has a distance along the base of at least zero. That is the edge under the part's centre. At the end it checks where the plumb line from the centre of mass meets the base. If that point is not inside the contacts by a small margin, it returns GroundTooUneven.

The trouble is that the two halves answer different questions. The edge is chosen by where the centre of the base is, while the check asks where the weight falls. On level ground these agree. On a slope the plumb point moves downhill in proportion to the part's height, so for a tall part it can pass the lower end of the chosen edge. A real part would then tip over that end and land on the next edge, which may hold it well. The present lines never look at that edge.

Take a base 4 m wide and a part 20 m tall, with its centre at 0. The ground falls at 0.06 from the left end to 0.2 m right of centre, then at 0.12 to the right end. The edge under the centre is the first one, and the plumb point lies 10 times 0.06, or 0.6 m, to the right. The contacts end near 0.2 m, a little further if the contact tolerance lets in some samples of the second slope. As long as that tolerance is small, the present lines refuse the site.

With the new lines, 0.6 becomes the footing for a second fit. The first hull edge that reaches 0.6 is the steeper one, running from about 0.2 to 2 m. Resting there, the plumb point is about 10 times 0.12, or 1.2 m, which is well inside even with the 0.05 m margin. The site is accepted with the part leaning along the second slope, provided the lean limit allows that angle.

I considered choosing the edge by the plumb point from the very first pass. It reads neatly, but on gently rounded ground the hull has many short edges, and the contact tolerance currently lets a part stand although its plumb point is slightly past its own edge. Choosing differently there would shift poses that are accepted today. So the first fit keeps a footing of 0, which gives the same comparison as now, and other footings are tried only after it is refused.

That leads me to move the existing fit into RestUpright, which takes the footing and reports through tipsTo where the weight is heading. StandUpright keeps its signature and becomes the short loop around it. Letting the fit loop over itself would also work, but the sample buffers and early exits would get tangled with the retry. A separate method keeps each attempt self-contained.

Not every refusal should lead to a retry. If the plumb point is inside the contacts but within the margin, the part would not tip at all, so it stays refused as today. If the point is half the width or more from the centre, there is no base left to stand on: the same ground under an 80 m part puts it at 2.4 m against a half width of 2 m. tipsTo starts as null and is set only in the plumb check, so a refusal made before that point also ends the search.

When no footing holds, the poses tried along the way must not leak out. They go into separate variables and are copied to baseMid, up and lift only on success, so the caller gets the first pose with the first refusal. This matters because the weld preview draws the part even when it is refused. Judging and spawning probably both go through this same fit, so what is drawn and what is built should stay in step.

The search is capped at three tips. On an upper hull each edge further downhill is steeper, so tipping that way moves the weight further the same way, and a part either settles soon, leans too far or runs off the base. The extra cost is at most three more fits, and only at sites that would otherwise be refused. The launch pad level check probably reads the resulting up vector, so a pad that now settles at a lean should be judged by that lean; I still have to check that.

Tests should cover the 20 m example and its mirror image, which exercises a negative footing, and assert acceptance with the lean of the steeper slope. A 4 m part on the same ground has its plumb point at 0.12 m and should keep its present pose. The 80 m part should still return GroundTooUneven with the same corners as before.

@@ -5,8 +5,8 @@
  * then SpawnStructure. For a vessel mount it resolves references against earlier welds in the same
  * plan, then defers to CheckPlacement and either SpawnLoose or ApplyPlace. GroundSpot rests the
  * part on the ground in one of two ways: LieOnGround, which follows the slope between two ground
- * samples, or StandUpright, which fits an upper hull of the ground profile and checks the part
- * will not tip.
+ * samples, or StandUpright, which fits an upper hull of the ground profile and, where the part
+ * would tip off the footing under its centre, tries the footing it would tip onto.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Colony;
@@ -269,12 +269,44 @@
     }
 
     /// <summary>
-    /// Finds the line the part's base would rest on when set down upright, iterating its fit over
-    /// the ground profile.
+    /// Finds the pose the part would settle into when set down upright. It first rests on the
+    /// footing under its centre; where its weight falls clear of that, it tips onto the footing
+    /// under the weight. When none holds, the first pose and its refusal are reported.
     /// </summary>
     private static EvaBuildRefusal StandUpright(WorldState world, Vessel suit, Vec2D radial,
         double w, double h, out Vec2D baseMid, out Vec2D up, out double lift)
     {
+        // Each tip lands on steeper ground, so a part that can settle does so within a few.
+        const int maxTips = 3;
+
+        var refusal = RestUpright(world, suit, radial, w, h, 0d,
+            out baseMid, out up, out lift, out var tipsTo);
+
+        for (var tip = 0; tip < maxTips && tipsTo is { } footing; tip++)
+        {
+            if (RestUpright(world, suit, radial, w, h, footing, out var tippedBase,
+                    out var tippedUp, out var tippedLift, out tipsTo) != EvaBuildRefusal.None)
+                continue;
+
+            baseMid = tippedBase;
+            up = tippedUp;
+            lift = tippedLift;
+            return EvaBuildRefusal.None;
+        }
+
+        return refusal;
+    }
+
+    /// <summary>
+    /// Finds the line the part's base would rest on over one footing, given as a distance along
+    /// the base from its centre, iterating its fit over the ground profile. tipsTo is the footing
+    /// the part would tip onto, or null when it would not tip or has nothing to tip onto.
+    /// </summary>
+    private static EvaBuildRefusal RestUpright(WorldState world, Vessel suit, Vec2D radial,
+        double w, double h, double footing, out Vec2D baseMid, out Vec2D up, out double lift,
+        out double? tipsTo)
+    {
+        tipsTo = null;
         var surface = radial * SupportRadiusAt(world, suit, Math.Atan2(radial.Y, radial.X));
         var along = new Vec2D(-radial.Y, radial.X);
         up = radial;
@@ -290,7 +322,7 @@
 
         var pivot = surface;
         // Each pass samples the ground along the current base line and rests the base on the
-        // upper-hull edge that spans its centre; at most three passes are made.
+        // upper-hull edge that spans the footing; at most three passes are made.
         for (var iteration = 0; iteration < 3; iteration++)
         {
             for (var i = 0; i <= samples; i++)
@@ -302,12 +334,12 @@
             }
 
             var n = UpperHull(alongs, ups, hull);
-            // Without an edge that reaches the centre, the hull's end points define the base.
+            // Without an edge that reaches the footing, the hull's end points define the base.
             var leftSample = hull[0];
             var rightSample = hull[n - 1];
             for (var i = 0; i + 1 < n; i++)
             {
-                if (alongs[hull[i + 1]] >= 0d)
+                if (alongs[hull[i + 1]] >= footing)
                 {
                     leftSample = hull[i];
                     rightSample = hull[i + 1];
@@ -370,7 +402,13 @@
         var tolerance = Math.Min(0.05, (supportMax - supportMin) * 0.25);
         if (pivotDistance < supportMin + tolerance ||
             pivotDistance > supportMax - tolerance)
+        {
+            // Only weight clear of the contacts tips the part; inside the margin it stays put, and
+            // past the end of the base there is nothing left to land on.
+            var tips = pivotDistance < supportMin || pivotDistance > supportMax;
+            if (tips && Math.Abs(pivotDistance) < w * 0.5) tipsTo = pivotDistance;
             return EvaBuildRefusal.GroundTooUneven;
+        }
 
         return EvaBuildRefusal.None;
     }
